Platform tinting is driven by a one-way "yellow reached" flag instead of by the current height, and this causes visible mistakes. A platform returned to the pool is reset to white but keeps the flag. If it is reused while the score sits just above the yellow height, it stays white. In the same band every other platform holds plain yellow and then jumps a little toward blue. Newly enabled platforms also show one white frame before their first update. Each platform's colour should follow the current height alone: continuously, right from the moment it appears, after reuse and after resets.

The tint logic lives in `Update` and depends on one private bool, `YellowColorReached`. While the flag is false, the platform lerps from white to `YelowColor` by `LevelSpawn.Score * 14 / YellowHeigh`. The flag becomes true once that blend reaches 1. After that, the `else if` branch lerps from yellow to `BlueColor`, but only while `Score * 14` is greater than `YellowHeigh + YellowHeigh/30f`. `Reset2` clears the flag and sets the renderer to white. `Dissapear` also sets the renderer to white but leaves the flag alone.

Using the values `Awake` hard-codes, `YellowHeigh` is 5000 and `BlueHeigh` is 10000, so the hold band runs from 5000 up to about 5166.67. A score of 360 gives a height of 5040. A platform that already has the flag set matches neither branch at that height, so it keeps whatever colour it last had. Normally that is yellow. A pooled platform that went through `Dissapear` has white as its last colour, so it stays white until the height passes 5166.67. At a score of 370 the height is 5180 and the blue blend is (5180 − 5000) / 5000 = 0.036. So even on the normal path the colour holds at pure yellow and then steps by 3.6% toward blue, instead of moving smoothly.

There is also a first-frame issue. A platform that is taken from the pool and activated during another script's update probably does not get its own `Update` until the next frame. It is drawn once with the plain white that `Dissapear` left on it. This is a small flash, but it is exactly the reuse path the pool exercises all the time.

The root cause is that the colour is held as state (the flag plus whatever the renderer happens to hold) when it is really a pure function of height. So I am replacing the state machine. A new method, `TintForHeight`, returns the colour for a height. At or below `YellowHeigh` it lerps from white to yellow by `height / YellowHeigh`. Above that it lerps from yellow to blue by `(height - YellowHeigh) / (BlueHeigh - YellowHeigh)`. `Color.Lerp` clamps its parameter, so anything past `BlueHeigh` stays blue, as it does today. Both halves meet at exactly yellow at `YellowHeigh`, so the curve is continuous and the hold band goes away.

I considered two alternatives. One is to keep the flag and also clear it in `Dissapear`. That fixes the white pooled platform but still leaves the hold-then-jump band and the first-frame flash. The other is to keep the `/30f` margin as hysteresis. That only makes sense if the score can oscillate around the threshold. The score only goes up during play and is reset through `Reset2`, so the margin has nothing to protect against. With a pure function, the flag and the margin have no purpose, and the field is private, so removing it is safe.

To keep the colour correct from the first visible frame, the platform needs to tint itself when it is enabled, not only in `Update`. I am adding `OnEnable` as `protected virtual`, matching the other Unity callbacks in this class. `movingplatform` derives from `platform` and overrides `Awake`, `Update` and `OnDrawGizmosSelected`, each calling the base method. The new `Update` is still `protected virtual` and its logic moves into a `protected` helper, `ApplyTint`, so those overrides still compile and still get tinting through `base.Update()`. If `movingplatform` happens to declare its own `OnEnable`, it would probably only get a hiding warning. That still has to be checked.

`OnEnable` runs after `Awake` on the first activation, so `myRenderer` is already assigned there. `ApplyTint` still checks for a null renderer, as the current `Update` does, because `GetComponentInChildren` may find nothing on some prefab.

Because the colour is now stateless, recomputing it every frame for every platform is wasteful when the score has not changed. Most frames the score stays the same between landings. `ApplyTint` remembers the height it last applied in `appliedTintHeight` and returns early when the height is unchanged, unless it is forced. Anything that writes to the renderer outside this path must invalidate that cache.

Two places do write to the renderer directly. `Reset2` writes white, and `Dissapear` writes opaque white. Both now set `appliedTintHeight` to -1. A height computed from `Score * 14` is never negative, so the next `ApplyTint` always recomputes. `OnEnable` also forces the recompute, so a pooled platform cannot reappear with a stale colour even if the score matches the cached value. The reset path behaves as before: white immediately, then the correct colour from the next `Update` onward.

The header comment and the `Dissapear` summary are updated to describe the new behaviour. The header said the tint goes toward yellow "then toward blue", which is still true, and it now also states that the colour follows the current height and is applied as soon as a platform is enabled. The `Dissapear` summary now mentions that the next enable re-tints the platform. The `Awake` comment about overriding inspector values is still accurate and stays as it is. The bounce, the jump animation restart and the broken-platform animation are not touched.

Here are the example values before and after. At a score of 180 the height is 2520, which gives a blend of 0.504 both before and after. At a score of 370, 0.036 toward blue both before and after. At a score of 360, the new code gives a blend of 40 / 5000 = 0.008 toward blue, where the old code gave pure yellow, or white for a reused platform. Only that band behaves differently, and the difference is the fix.

A test should pin down `TintForHeight` at 0 (white), 2500 (halfway to yellow), 5000 (exactly yellow), 5040 (0.008 toward blue), 10000 and above (blue). It should also check that a platform disabled through `Dissapear` and re-enabled at a height of 5040 shows the tint for that height, not white.

@@ -1,6 +1,8 @@
 /*
  * Tints a platform from white toward yellow as Score*14 rises to YellowHeigh, then toward blue up
- * to BlueHeigh, and clears the tint when the game or levels reset. A landing by the player's
+ * to BlueHeigh. The colour follows the current height alone: it is applied as soon as a platform
+ * is enabled (also when the pool hands it out again), recomputed whenever the score changes, and
+ * cleared to white when the game or levels reset. A landing by the player's
  * "Player" collider bounces the player with force 13 unless the platform is a coin platform.
  * Broken platforms also play their break animation.
  */
@@ -21,7 +23,8 @@
 	public float BlueHeigh;
 	public Color BlueColor;
 
-	private bool YellowColorReached;
+	// Height the renderer was last tinted for; -1 means the colour must be worked out again.
+	private float appliedTintHeight = -1f;
 
 	protected virtual void Awake(){
 		testscript = Camera2.testscript;
@@ -40,22 +43,41 @@
 		if (myRenderer != null) {
 			myRenderer.color = Color.white;
 		}
-		YellowColorReached = false;
+		appliedTintHeight = -1f;
 	}
 	
+	// A platform handed out again by the pool is tinted before its first frame is drawn.
+	protected virtual void OnEnable(){
+		ApplyTint (true);
+	}
+
 	protected virtual void Update () {
-		if (YellowColorReached == false && myRenderer!=null) {
+		ApplyTint (false);
+	}
+
+	// Sets the renderer to the colour of the current height; skips the work while the score
+	// stays the same unless forced.
+	protected void ApplyTint(bool force){
+		if (myRenderer == null) {
+			return;
+		}
+		float height = LevelSpawn.Score * 14;
+		if (!force && height == appliedTintHeight) {
+			return;
+		}
+		appliedTintHeight = height;
+		myRenderer.color = TintForHeight (height);
+	}
+
+	// The colour depends on the height alone, so every platform shows the same tint at the same
+	// moment, whether it was just spawned, reused or reset.
+	public Color TintForHeight(float height){
+		if (height <= YellowHeigh) {
 			// Score*14 of 2500 gives a blend of 0.5, halfway to yellow.
-			float yellowBlend = LevelSpawn.Score * 14 / YellowHeigh;
-			myRenderer.color = Color.Lerp (Color.white, YelowColor, yellowBlend);
-			if (yellowBlend >= 1f) {
-				YellowColorReached = true;
-			}
-		} else if (myRenderer != null && (LevelSpawn.Score * 14) > YellowHeigh + YellowHeigh/30f) {
-			// From yellow at YellowHeigh to blue at BlueHeigh.
-			float blueBlend = (LevelSpawn.Score * 14 - YellowHeigh) / (BlueHeigh - YellowHeigh);
-			myRenderer.color = Color.Lerp (YelowColor, BlueColor, blueBlend);
+			return Color.Lerp (Color.white, YelowColor, height / YellowHeigh);
 		}
+		// From yellow at YellowHeigh to blue at BlueHeigh; past BlueHeigh it stays blue.
+		return Color.Lerp (YelowColor, BlueColor, (height - YellowHeigh) / (BlueHeigh - YellowHeigh));
 	}
 
 	public void OnTriggerEnter2D(Collider2D col)
@@ -92,10 +114,12 @@
 	
 	/// <summary>
 	/// Besides hiding the platform, it restores opaque white and recentres every child for reuse.
+	/// The next enable tints it again for the height at that moment.
 	/// </summary>
 	void Dissapear(){
 		gameObject.SetActive (false);
 		myRenderer.color = new Color (1, 1, 1, 1f);
+		appliedTintHeight = -1f;
 		foreach (Transform child in gameObject.transform) {
 			child.gameObject.transform.localPosition = new Vector3(0, 0, 0);
 		}
